The import tests leave two ordinary paths unchecked. The format theory covers PLS, TXT and WPL, but not M3U or M3U8, which are probably the most common playlist types. No test covers the default case where "append" is left unchecked and a second playlist is chosen after a first. A regression in either would slip through. I want the theory to cover M3U and M3U8 too, including #EXTM3U and #EXTINF lines and CRLF line endings. I also want a test showing that, without append, the last chosen playlist replaces the earlier one in both the dialog and the main list.

Right now `EachFormatGivesItsPaths` runs three `InlineData` rows: a PLS file, a TXT file and a WPL file. Each must yield "/m/a.ogg", "/m/b.ogg" and then the null that ends the array. M3U shows up in three places. One is the first import test, which goes through the whole dialog. Another is the encoding test, which reads a single line, and the third is the empty list in the refusal test. M3U8 appears only in that encoding test. Neither format is checked directly for skipping its directive lines while keeping every path in order, and that is the part of M3U parsing most likely to break.

On the dialog side, `Pick` already takes a `bAppend` flag and any number of files. `ImportWithAppendSendsEveryListedPlaylist` passes true and expects "Items (4)" from two playlists of two items each. `ImportRefusesUnknownAndEmptyPlaylists` passes false, but both of its files fail, so it never shows what the dialog keeps when append is off and both files parse. The checkbox has two states and only one has a positive test.

For the theory, I'll add two rows instead of writing a new method. The theory's shape already does what I need: the extension comes from `Substring(5)`, the file is parsed, and the first three entries are compared. "list.m3u" gives "m3u" and "list.m3u8" gives "m3u8". The existing rows already pass lowercase extensions such as "pls", so lowercase "m3u" should be accepted the same way, though I'm inferring that from the passing rows. The M3U row uses CRLF endings and puts an #EXTINF line before each path, so any skipped directive would shift the expected array. The M3U8 row uses bare LF with only the #EXTM3U header. Together they cover both line endings. With the M3U text, the expected result is "/m/a.ogg", "/m/b.ogg", null. If a parser treated "#EXTINF:2,B" as a path, the second element would be that string and the test would fail. The comment above the assertion lists what each row proves, so it needs a clause saying that M3U comment lines such as #EXTINF give no path. Otherwise it no longer describes all the cases.

For append, I'll write a new fact modelled on the append test, so the two read as a pair. It picks a two-entry PLS and then a one-entry M3U8 with append cleared. It reads `groupFiles` inside the dialog step, presses OK, and checks the main list. With append on, the same two files would give "Items (3)". With append off, I expect the second parse to replace the first, giving "Items (1)" and a single row "b.ogg|/music/b.ogg". That follows the row format of the other tests: file name, a bar, then the full path. The M3U8 file uses CRLF and an #EXTM3U header, so the dialog path is also exercised with that format.

I considered extending `ImportRefusesUnknownAndEmptyPlaylists` so it follows the failing files with a good one. That would mix two questions in one test: whether errors leave the list alone, and whether a plain pick replaces it. A separate fact keeps each failure message clear.

The new fact also checks that only the "Import Playlist" dialog appears, since no message box should come up for two valid files. It also checks that the window title starts with "* ", as the first import test does, because an import that isn't saved should mark the form dirty. The form starts on a fresh folder with an empty list, so the save-first question from the first test shouldn't appear. If it did, `seen` would contain a second entry and the assertion would catch it.

Nothing outside this file changes. `Pick`, `Playlist` and the `Ui` helpers are used exactly as they already are, and no existing assertion is loosened. The theory's extra rows use the same three-element comparison, so they are held to the same standard as the others, including the trailing null that proves no stray entry follows the two paths.

@@ -84,6 +84,30 @@
 		}
 
 		[Fact]
+		public void ImportWithoutAppendKeepsOnlyTheLastPlaylist()
+		{
+			string szPls = Playlist("a.pls", "[playlist]\nFile1=/music/a1.ogg\nFile2=/music/a2.ogg\nNumberOfEntries=2\n");
+			string szM3u8 = Playlist("b.m3u8", "#EXTM3U\r\n/music/b.ogg\r\n");
+			using (FormMain form = Ui.Start(Ui.NewFolder()))
+			{
+				string szItems = null;
+				var seen = Ui.Answer(() => Ui.Click(form, "menuFileImport"), d =>
+				{
+					// With append cleared, the second playlist replaces the first, so the group
+					// box counts only its 1 item rather than 2 + 1 = 3.
+					Pick(false, szPls, szM3u8)(d);
+					szItems = Ui.Get<GroupBox>(d, "groupFiles").Text;
+					Ui.Press("OK")(d);
+				});
+
+				Assert.Equal(new[] { "Import Playlist" }, seen);
+				Assert.Equal("Items (1)", szItems);
+				Assert.Equal(new[] { "b.ogg|/music/b.ogg" }, Ui.Rows(form));
+				Assert.StartsWith("* ", form.Text);
+			}
+		}
+
+		[Fact]
 		public void ImportRefusesUnknownAndEmptyPlaylists()
 		{
 			string szUnknown = Playlist("a.xyz", "/music/a.ogg\n");
@@ -110,11 +134,14 @@
 		[InlineData("list.pls", "[playlist]\nFile1=/m/a.ogg\nTitle1=A\nfile2=/m/b.ogg\nLength2=3\n")]
 		[InlineData("list.txt", "/m/a.ogg\n\n  /m/b.ogg  \n")]
 		[InlineData("list.wpl", "<?wpl version=\"1.0\"?><smil><body><seq><media src=\"/m/a.ogg\"/><media src=\"/m/b.ogg\"/></seq></body></smil>")]
+		[InlineData("list.m3u", "#EXTM3U\r\n#EXTINF:1,A\r\n/m/a.ogg\r\n#EXTINF:2,B\r\n/m/b.ogg\r\n")]
+		[InlineData("list.m3u8", "#EXTM3U\n/m/a.ogg\n/m/b.ogg\n")]
 		public void EachFormatGivesItsPaths(string szName, string szText)
 		{
 			// Substring(5) drops "list." to give the extension, for example "pls". The cases show
 			// that PLS keys match in any case, Title and Length lines are skipped, TXT lines are
-			// trimmed and blank ones skipped, and WPL paths come from media src.
+			// trimmed and blank ones skipped, WPL paths come from media src, and M3U and M3U8
+			// comment lines such as #EXTM3U and #EXTINF give no path with either line ending.
 			Assert.Equal(new[] { "/m/a.ogg", "/m/b.ogg", null }, new PlaylistParser().Parse(szName.Substring(5), Playlist(szName, szText)).Take(3));
 		}
 
